The raid boss list loses its highlighted boss too easily. If a window asks for a boss to be selected before the inner list exists, the request is silently dropped. If the inner list is created again later, the new entries know nothing of the earlier choice. Please make the list keep the last boss it was asked to select and show it as soon as entries are available, including after the list is recreated. Lists that were never given a selection should behave as they do now, and existing callers should not need to change.

Check is the only thing here that decides which raid boss is highlighted, and it works purely on what exists at the moment of the call. It finds the window under ID_LIST, returns if there is none, and otherwise walks the items and compares each GetRaidBossID() with rUID. The ID is a parameter and nothing more. Once the method returns, this class no longer knows which boss was asked for.

That gives two gaps. The first is timing: a call that arrives before the list exists hits the early return, and the caller gets no sign that the request was lost. The second is replacement: MakeSelectList ends by creating a GVSelListRaidBossInfo through MgrWnd.CreateSubUI and says nothing to it about a selection. If it runs a second time, the new items probably start unchecked, and they stay so until someone calls Check again.

Two windows use this method today. The difficulty window passes m_nIdentify, and the raid log window calls rChildWnd.Check(rUID). Both could repeat the call at the right moment, but then each would have to know when the inner list is built, which is this class's business. Keeping the signature and the void return means both calls compile as they are and still take effect at once when items are there.

So the class should remember the request. I need the UID itself, a flag saying that a selection was ever requested, and a flag saying that the request still has to reach the items. The first flag matters because S_INFO_UID has a default value that I should not treat as "no selection". Without it, the first build of a list nobody has called Check on would run a pass with a meaningless ID and could overwrite whatever state the items start with.

When to apply after a build is the delicate part. Applying directly at the end of MakeSelectList is tempting, but I cannot be sure the items are filled in when CreateSubUI returns, nor that a lookup by ID_LIST at that instant finds the new list rather than one on its way out. Marking the request as pending and letting Update carry it out avoids relying on either. The price is that the highlight may appear a frame late, which I accept. How MgrWnd treats an old window with the same ID still has to be checked.

The pending flag also needs a clear end. I drop it as soon as one item has received its state. Demanding that every item be non-null would be stricter, but the loop already tolerates null items with a continue, and a slot that stays null would then make every frame rewrite the others. That could fight with anything else that changes an item's check state. The weakness is a list that fills up over several frames, where late items would miss the pass; items are probably created together, so I take the simpler rule.

Take a list with bosses A, B and C, and Check(B) called before the list exists. At present the lookup gives null, the method returns, and B is not highlighted when the list appears. With the new behaviour B is stored and the pending flag stays true. On the first Update where an item can be reached, A gets false, B gets true, C gets false, and the flag clears. If the list is already there, the same three values are set inside the Check call itself, exactly as now.

Now suppose B is selected and MakeSelectList runs again with bosses B and D. Today nothing sets a check state on the new items. Afterwards the build marks the request pending and the next successful pass gives B true and D false. If the new list holds only C and D, both become false, which is the right picture for a boss that is gone. The ID is still remembered, so B is highlighted again if a later build brings it back.

An empty list deserves a thought, because no item could ever clear the flag. Update therefore only retries when m_nItemNum is above zero, so an empty list does not cause a window lookup every frame. A later Check simply replaces the stored ID, so the most recent request wins even if an earlier one never reached the screen. Passing an ID that matches nothing still clears every item and now also becomes the remembered state. The summary comment at the top should describe this as well.

A test should pin down four things: Check before creation highlights the boss once items exist; Check on an existing list takes effect without waiting for Update; recreating the list restores the last requested boss and not an older one; and a list on which Check was never called has no item state written by this class. It is also worth confirming that once a pass has succeeded, further Update calls leave the items alone.

@@ -3,8 +3,10 @@
  * list parameter. MakeSelectList creates a child select list tall enough for every item, but its
  * sub-UI rectangle only spans the rows to be shown. MakeScroll then puts a vertical bar at the
  * right edge, with a thumb ratio of visible height over total height. Check walks the created list
- * and sets each item's check state by comparing its boss ID. The static CalcWidth and CalcHeight
- * let a caller size the window before creating it.
+ * and sets each item's check state by comparing its boss ID. The last ID given to Check is kept:
+ * if no item can be reached yet, or the list is created again later, Update applies it once items
+ * are available. The static CalcWidth and CalcHeight let a caller size the window before creating
+ * it.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 /**<  レイドボス情報用リスト  */
 public class GVChildListRaidBossInfo : ChildListBase
 {
+	////---------------------------------------------------------
+	/**<  最後に選択指定されたレイドボスのUID  */
+	private S_INFO_UID m_rCheckUID;
+
+	/**<  選択指定が一度でもあったか  */
+	private bool m_fCheckSet = false;
+
+	/**<  選択指定がアイテムへの反映待ちか  */
+	private bool m_fCheckPending = false;
+
 	////---------------------------------------------------------
 	public GVChildListRaidBossInfo()
 	{
@@ -27,6 +39,12 @@
 	void Update()
 	{
 		base.Update();
+
+		// An empty list has no item to reach, so it is not searched every frame.
+		if (m_fCheckPending && m_nItemNum > 0)
+		{
+			ApplyCheck();
+		}
 	}
 
 	////---------------------------------------------------------
@@ -128,13 +146,33 @@
 		pInfoWnd.PARAM_SUBUI = new WndParamSubUI(nAnkPntX, nAnkPntY, nWidth, fsizeH, this, false);
 		
 		MgrWnd.CreateSubUI<GVSelListRaidBossInfo>(pInfoWnd, 2);
+
+		// The new items do not know the earlier selection, so Update applies it again. A list that
+		// was never given a selection is left as it was created.
+		if (m_fCheckSet)
+		{
+			m_fCheckPending = true;
+		}
 	}
 
 	////---------------------------------------------------------
 	/** 選択状態にする */
 	public void Check(S_INFO_UID rUID)
 	{
-		// Nothing happens if the list has not been created yet.
+		// The ID is kept, so the selection survives a list that is created later or created again.
+		m_rCheckUID = rUID;
+		m_fCheckSet = true;
+		m_fCheckPending = true;
+
+		// Items that already exist are updated at once, without waiting for Update.
+		ApplyCheck();
+	}
+
+	////---------------------------------------------------------
+	/** 記憶している選択状態をアイテムに反映する */
+	private void ApplyCheck()
+	{
+		// If the list has not been created yet, the selection stays pending.
 		GVSelListRaidBossInfo pList = MgrWnd.Find(ID_LIST) as GVSelListRaidBossInfo;
 		if(pList == null)
 		{
@@ -147,7 +185,9 @@
 			if( pSelItem == null ){ continue; }
 			// Every item is set to checked or unchecked, so any earlier selection is cleared in
 			// the same pass.
-			pSelItem.Check( pSelItem.GetRaidBossID() == rUID );
+			pSelItem.Check( pSelItem.GetRaidBossID() == m_rCheckUID );
+			// One reached item is enough to end the wait; a null item must not cause endless retries.
+			m_fCheckPending = false;
 		}	
 	}
 }
